The test for a read from an ECU that holds another model passes even when the read is not refused. The data name dialog is cancelled by default, so a read that gets through also leaves the database with a single set. The single-set check therefore proves nothing. The round-trip test has a similar gap: it looks for a set named "Read" but does not check that exactly one new set was made. Both tests should fail when a read is let through, is made twice, or asks for its name a second time.

The fixture answers message boxes and the data name dialog from a timer. Message boxes get OK and their texts are kept in m_Messages. The data name dialog goes to m_NameDialog, which cancels it unless a test replaces it. ReadIsRefusedWhenTheEcuHoldsAnotherModel registers the machine with a changed model code and presses the receive and transmit buttons. It then checks that the two authentication messages appeared and that GetCmnDataList still returns one set.

That last check is meant to show the read was refused, but it cannot tell refusal from cancellation. Suppose the model check were broken and the read went ahead. The name dialog would appear, the default handler would cancel it, and no set would be stored. The list would still hold only the machine's base set, and Assert.Single would pass. The test would then rest only on the message texts. A read that shows the message but still reaches the naming step would go unnoticed.

The fix is to make a read that gets through leave a visible trace. In this test I answer the name dialog with a name and OK, as the round-trip test already does with txtDataName and btnOK_Click. A read that gets through would then store a set, and the single-set check would catch it. I also sharpen that check. Instead of only counting, it compares the one remaining set's m_nDataId with the base set's m_Base.m_Com.m_nDataId. This way a stored set cannot hide behind a lost base set.

A second signal is whether the name dialog was shown at all. I add a counter, m_nNameDialogs, and increase it in the timer branch that hands a Form_InputDataName to m_NameDialog. The refusal test asserts that the count is still 0 after the receive and again after the transmit. The name is asked for only after the ECU data has been accepted, so a refused read should never get that far. I keep the count in the fixture rather than in each test's handler, so the default cancelling handler is counted too.

One edge case is that the timer ticks every 50 ms and could reach the same dialog twice. The tick skips any form whose DialogResult is no longer None. Both handlers used here end the dialog at once, cancel by setting DialogResult and OK through btnOK_Click with a fresh name. So one dialog counts once. If btnOK_Click ever refused the name and left the dialog open, the count would rise, and that is a failure worth seeing.

DataSetWrittenToTheEcuIsReadBackIntoANewDataSet gets the same sharpening. After the transmit, the count must still be 0, because sending asks for no name. After the receive it must be 1. The lookup sets.Find followed by Assert.NotNull accepts any number of sets, as long as one is called "Read". Take a receive that stored the data twice, or one that also kept a stray set. Today it passes if one of them is named "Read". With Assert.Single(sets, d => d.DataName == "Read"), two sets named "Read" fail. With Assert.Equal(2, sets.Count), an extra set under another name fails. The count is 2 because the base set is there, "Sent" has been deleted, and "Read" has been added. The refusal test's own single-set check shows that a freshly inserted machine has just its base set. Assert.Single returns the match, so read keeps its meaning for the comparison that follows.

Worked through, the refusal test behaves as follows with a broken refusal that still reads. Today, name dialog cancelled, sets holds one entry, the test passes. Afterwards, the dialog is answered "Refused", m_nNameDialogs is 1 after the receive, and the assertion fails. The set check would also find two sets. With a correct refusal, both counts stay 0, the single set is the base set, and the message assertions are unchanged. In the round-trip test, a working read gives a count of 1 and two sets, exactly one named "Read", so it still passes.

No check is loosened. The NotNull check is taken over by Assert.Single, which fails on a missing match. The class summary says the name dialog is answered by m_NameDialog, so I extend it to mention that each showing is counted. The fixture is created per test, so the counter starts at 0 for every test. The message assertions and the EcuMachine and OnMainWindow helpers stay as they are.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// The ECU over CAN: the stand-in adapter with the stand-in ECU behind it, whose machine is
-	/// stubs/Kvaser.CanLib/ecu.txt. Message boxes are answered OK and kept; the data name dialog
-	/// is answered by m_NameDialog (cancelled unless a test says otherwise).
+	/// stubs/Kvaser.CanLib/ecu.txt. Message boxes are answered OK and kept; each showing of the
+	/// data name dialog is counted in m_nNameDialogs and answered by m_NameDialog (cancelled
+	/// unless a test says otherwise).
 	/// </summary>
 	public class CanTests : IDisposable
 	{
 		private readonly List<string> m_Messages = new List<string>();
 		private readonly Timer m_Timer = new Timer { Interval = 50 };
 		private Action<Form_InputDataName> m_NameDialog = f => f.DialogResult = DialogResult.Cancel;
+		private int m_nNameDialogs;
 
 		public CanTests()
 		{
@@ -42,6 +44,7 @@
 					}
 					else if (f is Form_InputDataName)
 					{
+						m_nNameDialogs++;
 						m_NameDialog((Form_InputDataName)f);
 					}
 				}
@@ -104,6 +107,8 @@
 			mac.m_User.m_Tp4.m_nItemData = 3;
 			Assert.True(DbControl.UpdateUserData(mac));
 			OnMainWindow(mac.m_User.m_Com.m_nDataId, "btnTranSt_Click");
+			// Sending asks for no name.
+			Assert.Equal(0, m_nNameDialogs);
 
 			// The sent set leaves the database, so that the read is not taken for it.
 			Assert.True(DbControl.DeleteUserData(mac.m_User.m_Com.m_nDataId));
@@ -116,8 +121,10 @@
 
 			List<CommonData> sets = new List<CommonData>();
 			Assert.True(DbControl.GetCmnDataList(nMacId, sets));
-			CommonData read = sets.Find(d => d.DataName == "Read");
-			Assert.NotNull(read);
+			// The read asks for its name once and adds exactly one set beside the base data.
+			Assert.Equal(1, m_nNameDialogs);
+			Assert.Equal(2, sets.Count);
+			CommonData read = Assert.Single(sets, d => d.DataName == "Read");
 			FST_Data back = new FST_Data();
 			back.m_Info = mac.m_Info;
 			back.m_User.m_Com.CopyFrom(read);
@@ -129,15 +136,25 @@
 		public void ReadIsRefusedWhenTheEcuHoldsAnotherModel()
 		{
 			FST_Data mac = EcuMachine(true);
+			// The name dialog is answered, so that a read let through would leave a set behind
+			// instead of being cancelled and leaving the database as a refused read does.
+			m_NameDialog = f =>
+			{
+				Field<TextBox>(f, "txtDataName").Text = "Refused";
+				Call(f, "btnOK_Click", null, EventArgs.Empty);
+			};
 			OnMainWindow(mac.m_Base.m_Com.m_nDataId, "btnRecvSt_Click");
+			Assert.Equal(0, m_nNameDialogs);
 			OnMainWindow(mac.m_Base.m_Com.m_nDataId, "btnTranSt_Click");
+			Assert.Equal(0, m_nNameDialogs);
 
 			// The messages name the ECU's machine, read with its own name length and unit category.
 			Assert.Contains(Language.GetString(StringID.STR_MSG_COMM_MACAUTHENT_ERR).Replace("%s", "2024 --- TEST-MC 250 --- "), m_Messages);
 			Assert.Contains(Language.GetString(StringID.STR_MSG_COMM_MACAUTHENT_ERR2).Replace("%s", "2024 --- TEST-MC 250 --- "), m_Messages);
 			List<CommonData> sets = new List<CommonData>();
 			Assert.True(DbControl.GetCmnDataList(mac.m_Info.m_Mac.m_nMacId, sets));
-			Assert.Single(sets);
+			// The only set left is the machine's base data.
+			Assert.Equal(mac.m_Base.m_Com.m_nDataId, Assert.Single(sets).m_nDataId);
 		}
 
 		/// <summary>
